CircularList can only be walked one item at a time: Next and Previous always move the index by exactly one. A caller that wants to jump a page of items has to loop and throw away the values in between. Let both also take a number of positions to move, wrapping around as they do now and rejecting counts below one. The existing calls without a count must behave as before.

Next adds one to _selected and takes the remainder by _list.Count, then returns the item at that index. Previous subtracts one, with an extra Count added so the remainder does not come out negative. The distance of one is written into both expressions, so moving further means calling the method repeatedly and ignoring every result but the last. The wrap arithmetic already copes with any distance; callers just have no way to supply one.

I prefer to give each method a variant that takes the count, and have the version without arguments call it with 1. That keeps the wrap rule in one place per direction and leaves existing calls compiling as they do now. An optional parameter on the existing methods would be shorter, but it would change their signatures and break anyone who uses Next as a delegate without arguments. Looping inside the new methods would also work, but it does work proportional to the distance for something a single remainder answers.

Take five items with the index at 3. Today three calls to Next land on 4, 0 and 1, and the caller keeps only the last item. With a count of 3, (3 + 3) % 5 gives 1 directly, the same place. Going back four from index 1 today visits 0, 4, 3 and 2; in one move, 1 - 4 is -3, its remainder is -3, adding 5 gives 2, and the final remainder leaves 2.

The edge cases need some care. Reducing the count by the list size first looks like a neat way to avoid overflow, but from an index of -1 a full lap of five would then reduce to zero and leave the index at -1, which cannot be read. I do the sum in long instead, so a very large count cannot overflow and five steps forward from -1 land on 4, as five single calls do. A count of zero has no good meaning when nothing is selected, and a negative one would make each method a confusing alias of the other, so anything below 1 throws ArgumentOutOfRangeException before the index is touched. That check comes ahead of the empty-list test, so a bad count fails there too; a valid count on an empty list still returns default(T) and leaves the index alone.

Tests should pin down that a move of n matches n single calls in both directions, including counts larger than the list and a start at -1, that 0 and -1 throw and leave the index unchanged, and that the calls without arguments still wrap at both ends. The session structure keeps a CircularList of strings and converts it to and from a string parameter. A longer move still stores an ordinary index within the list, so nothing about that stored text needs to change.

@@ -73,11 +73,22 @@
         /// </summary>
         public T Next()
         {
+            return Next(1);
+        }
+
+        /// <summary>
+        /// Avanza el número de posiciones indicado (mínimo 1) y devuelve el item alcanzado
+        /// </summary>
+        public T Next(int steps)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException("steps");
+
             if (_list.Count > 0)
             {
                 // With 5 items and index 4, (4 + 1) % 5 gives 0, so the walk wraps to the first
-                // item. An empty list returns default(T) and leaves the index alone.
-                _selected = (_selected + 1) % _list.Count;
+                // item. An empty list returns default(T) and leaves the index alone. The sum is
+                // done in long so that a very large step count cannot overflow.
+                _selected = (int)(((long)_selected + steps) % _list.Count);
                 return _list[_selected];
             }
             else
@@ -89,11 +100,22 @@
         /// </summary>
         public T Previous()
         {
+            return Previous(1);
+        }
+
+        /// <summary>
+        /// Retrocede el número de posiciones indicado (mínimo 1) y devuelve el item alcanzado
+        /// </summary>
+        public T Previous(int steps)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException("steps");
+
             if (_list.Count > 0)
             {
                 // C# % keeps the sign of its left operand, so Count is added before a second %.
-                // With 5 items and index 0, (-1 % 5 + 5) % 5 gives 4, which is the last item.
-                _selected = ((_selected - 1) % _list.Count + _list.Count) % _list.Count;
+                // With 5 items, index 0 and 1 step, (-1 % 5 + 5) % 5 gives 4, which is the last
+                // item. As in Next, long keeps a very large step count from overflowing.
+                _selected = (int)((((long)_selected - steps) % _list.Count + _list.Count) % _list.Count);
                 return _list[_selected];
             }
             else
